The staff submenu is built around the mouse. Its two options respond only to their button's click, no key belongs to either of them, and nothing tells the user what an option opens before it is chosen. Staff who work from the keyboard need a direct way through.

Keys 1 and 2, on the main row or the numeric pad, should open staff records and staff groups, and Esc should close the menu. A key held down must count once. A short on-screen line should describe the focused or pointed-at option and mention Esc. Access checks, the denial message and mouse behaviour must stay as they are.

The menu has two options, and today each one exists only as a Click handler. btnFicha_Click and btnGrupoPersonal_Click both create a context, ask _LoginManager about "ArbolPersonal", open an ArbolBase under MdiParent and set Visible to false. The only difference that matters is the string given to ArbolBase, "Personal" in one and "GrupoPersonal" in the other. Nothing in the class represents an option apart from those two method bodies.

That is why a keyboard route is awkward to add as things stand. A key handler would have to call a Click handler with invented arguments, or repeat the sequence a third time. A descriptive line would then need its own mapping from button to text. I would rather give the menu a small description of each option and let the mouse, the keys and the text all read from it.

So I introduce a private nested class, OpcionArbol, holding the button, the two key values, the mode string and the description. The constructor fills an array of two after the controls are built, because each entry refers to a real button. The two handlers become one Opcion_Click that finds its entry by sender, and the opening sequence lives once in AbrirOpcion. The order inside it is unchanged: context, access check, new ArbolBase, EjecutarForm, hide. The denial branch keeps its text and title letter for letter.

For the keys I considered mnemonics in the button captions, which would be the smallest step. They need Alt in some situations, they alter the captions, and they could compete with mnemonics in the MDI parent's own menu, if it has any. Digits avoid all of that, and since this menu has no text entry among its controls, a plain digit has no other job here. Esc could be given to the form as its CancelButton, but then the rule about held keys would cover the digits and not Esc, so I handle all three in one place.

That place is an override of ProcessCmdKey. It sees the key before the focused button does, so it works whichever of the three buttons holds the focus, including the close bar. The alternative is KeyPreview with a KeyDown handler, which also needs the key marked as handled and adds one more piece of form state. The override simply returns true for keys it owns and passes everything else to the base method, so Tab, the arrows, Enter and the space bar go on as the platform treats them.

Take the main-row 1 key as an example. Under the present lines nothing ties it to btnFicha, so pressing it opens no tree. Under the new ones keyData is Keys.D1, the lookup finds the first entry, and AbrirOpcion creates ArbolBase with "Personal", exactly what a click on btnFicha does. Keys.NumPad2 likewise finds the second entry and passes "GrupoPersonal". With Ctrl held, keyData becomes Keys.Control combined with Keys.D1, which equals neither stored value, so the press goes to the base method and any shortcut elsewhere in the application is left alone.

Held keys need care because of the denial message. A user without access presses 1, gets the message box and dismisses it with Esc; if that key stays down a moment too long, the repeats could land on the menu and close it as well. Windows marks repeats in bit 30 of LParam. A first press of main-row 1 typically carries 0x00020001, where the mask 0x40000000 gives zero, and a repeat carries 0x40020001, where it does not. I swallow repeats of the keys the menu owns: they return true and do nothing.

Esc calls Close, the same call the X button makes. The existing comment there says that Close raises FormClosing and that this brings the altas/bajas/cambios menu back, so the keyboard exit gets the same return path without a second copy of it. Hiding the form on Esc would be wrong, since it would leave the user with no menu on screen.

AbrirOpcion also selects the option's button before it does anything else. After a mouse click that button normally has the focus already, so this changes little. After a digit it matters: if the focus was on the first option and the user presses 2, the focus and the description should follow to the second, both when a denial leaves the menu in view and when the tree later brings it back through SMPer.

The description belongs in a label below the two buttons and not in a tooltip, because a tooltip depends on hovering and the people this is for are not using the pointer. Enter on any of the three buttons updates it. Moving the pointer over an option shows that option, and leaving goes back to whatever ActiveControl is. When the focused control is the close bar, or nothing has focus yet, the lookup returns null and the label offers the general hint to press 1 or 2. Every variant ends with the sentence about Esc, since that key is otherwise undiscoverable.

Legibility is a small risk, because the form draws a background picture and I should not guess how light or dark it is under the label. I give the label the system information colours, a matched pair of background and text, so it reads whatever lies behind it. It starts at 145 across and 400 down, 505 wide and 45 high, which holds two lines at 9.75 points. It takes no focus, so the tab order is unaffected. The new texts go without accents, as the denial message already does.

Compatibility is simple. SubMemuAltasBajasCambios creates this form with the parameterless constructor, and that stays as it is, as does the static SMPer. The handlers I replace are private and wired only where the buttons are set up, so that wiring moves with them. The context in AbrirOpcion is still created around the access check even though the block never reads ctx; whether anything relies on it is a separate question that I leave alone here.

Some comments need to move with the code. The opening remark speaks of each click creating the context, which is too narrow once a key can do it, and the note on _CadenaConexion refers to handlers in the plural. Both should describe the single opening routine, and the class summary should name the keys, since they are now part of how the form is used.

A test, or a manual check where forms are hard to automate, should pin a few things. Each of the four digit keys must open ArbolBase with the right mode and hide the menu. Without access, a digit must show the existing message and leave the menu visible with the chosen button focused. Esc must close the menu once and bring the previous one back. A message with the repeat bit set must do nothing, Ctrl with 1 must reach the base method, and the label must follow focus and return to the focused option when the pointer leaves.

@@ -1,6 +1,9 @@
 /*
  * Offers two staff options that both open ArbolBase and differ only in the mode string they pass.
- * Each click opens an EVNETECEntities context with the connection string captured at construction.
+ * Each option opens from its button or from its number key, Esc closes the menu, and a line below
+ * the buttons describes the option that has the focus or the pointer.
+ * Opening an option creates an EVNETECEntities context with the connection string captured at
+ * construction.
  * It then checks the logged-in user's "ArbolPersonal" access through LoginManager and, if allowed,
  * opens the tree in the caller's MDI parent and hides this menu. SMPer keeps the latest instance
  * reachable so the tree form can show it again.
@@ -19,6 +22,7 @@
     /// <summary>
     /// Staff submenu opening two trees: staff records and staff groups. Both are ArbolBase,
     /// selected by a mode string. Closing shows SubMemuAltasBajasCambios again.
+    /// Keys 1 and 2, on the main row or the numeric pad, open the trees, and Esc closes the menu.
     /// </summary>
     public class SubMenuPersonal : Form
     {
@@ -26,15 +30,32 @@
         private LoginManager _LoginManager;
         public static SubMenuPersonal SMPer;
         /// <summary>
-        /// Passed to each EVNETECEntities context that the option handlers create.
+        /// Passed to the EVNETECEntities context that AbrirOpcion creates each time.
         /// </summary>
         private string _CadenaConexion;
+        /// <summary>
+        /// The options of this menu. Mouse, keyboard and description line all read from here.
+        /// </summary>
+        private readonly OpcionArbol[] _Opciones;
+
+        /// <summary>
+        /// One option: its button, its two keys, the mode for ArbolBase and the text shown for it.
+        /// </summary>
+        private sealed class OpcionArbol
+        {
+            public Button Boton { get; set; }
+            public Keys Tecla { get; set; }
+            public Keys TeclaNumerica { get; set; }
+            public string Modo { get; set; }
+            public string Descripcion { get; set; }
+        }
         #endregion
         #region Disenio
         private IContainer components;
         private Button btnGrupoPersonal;
         private Button btnFicha;
         private Button botnClose;
+        private Label lblDescripcion;
         #endregion
 
         #region Nueva Version
@@ -47,6 +68,27 @@
             // Read once at construction; later changes to the connection settings are not seen by
             // this instance.
             _CadenaConexion = ConexionBDCOI.CadenaConexion();
+            _Opciones = new[]
+            {
+                new OpcionArbol
+                {
+                    Boton = btnFicha,
+                    Tecla = Keys.D1,
+                    TeclaNumerica = Keys.NumPad1,
+                    Modo = "Personal",
+                    Descripcion = "Tecla 1: abre el arbol con las fichas del personal."
+                },
+                new OpcionArbol
+                {
+                    Boton = btnGrupoPersonal,
+                    Tecla = Keys.D2,
+                    TeclaNumerica = Keys.NumPad2,
+                    Modo = "GrupoPersonal",
+                    Descripcion = "Tecla 2: abre el arbol con los grupos del personal."
+                }
+            };
+            // General hint until one of the buttons receives the focus.
+            MostrarDescripcion(ActiveControl);
         }
         #endregion
 
@@ -57,24 +99,29 @@
         private void SubMenuPersonal_Load(object sender, EventArgs e)
         {
         }
-        /// <summary>
-        /// Both options check the same "ArbolPersonal" access name, so one permission grants both
-        /// trees.
-        /// </summary>
-        private void btnFicha_Click(object sender, EventArgs e)
-        {
+        private void Opcion_Click(object sender, EventArgs e)
+        {
+            AbrirOpcion(BuscarOpcion(sender));
+        }
+
+        /// <summary>
+        /// Opens the tree of one option, whether it was chosen by mouse or by key. All options
+        /// check the same "ArbolPersonal" access name, so one permission grants both trees.
+        /// </summary>
+        private void AbrirOpcion(OpcionArbol opcion)
+        {
+            // A number key can choose an option that is not focused; the focus follows the choice.
+            opcion.Boton.Select();
             // The using block disposes the context when the block ends, both after a denial
             // message and if EjecutarForm throws.
             using (var ctx = new EVNETECEntities(_CadenaConexion))
             {
                 if (_LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "ArbolPersonal"))
                 {
-                    // "Personal" selects the staff-record tree; the group option passes
-                    // "GrupoPersonal" to the same form.
-                    var Personal = new ArbolBase("Personal");
+                    var arbol = new ArbolBase(opcion.Modo);
                     // The tree form opens under this menu's MdiParent.
-                    UtilFunciones.EjecutarForm(MdiParent, Personal);
-                    // Hidden so SMPer can bring this menu back.
+                    UtilFunciones.EjecutarForm(MdiParent, arbol);
+                    // Hidden, not closed, so SMPer still refers to a live form and can bring it back.
                     Visible = false;
                 }
                 else
@@ -87,26 +134,11 @@
         }
 
         /// <summary>
-        /// Follows the same context, check and hide sequence as btnFicha_Click and differs only in
-        /// the mode string.
-        /// </summary>
-        private void btnGrupoPersonal_Click(object sender, EventArgs e)
-        {
-            using (var ctx = new EVNETECEntities(_CadenaConexion))
-            {
-                if (_LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "ArbolPersonal"))
-                {
-                    var Grupo = new ArbolBase("GrupoPersonal");
-                    UtilFunciones.EjecutarForm(MdiParent, Grupo);
-                    // Hidden, not closed, so SMPer still refers to a live form.
-                    Visible = false;
-                }
-                else
-                {
-                    var msj = "Usted No tienen Acceso a esta opcion, por favor revise";
-                    DialogResult result = MessageBox.Show(msj, "Mensaje al Usuario");
-                }
-            }
+        /// Returns the option that belongs to a control, or null for the close bar or no control.
+        /// </summary>
+        private OpcionArbol BuscarOpcion(object control)
+        {
+            return Array.Find(_Opciones, o => ReferenceEquals(o.Boton, control));
         }
         #endregion
 
@@ -115,6 +147,50 @@
         {
             // The parent field name is used exactly as declared in its own class.
             SubMemuAltasBajasCambios.SMSltasBajasCambios.Visible = true;
+        }
+        #endregion
+
+        #region Teclado y Descripcion
+        /// <summary>
+        /// Handles the number keys and Esc whichever button has the focus. Any other key, or one of
+        /// these with a modifier, follows its normal course.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var opcion = Array.Find(_Opciones, o => o.Tecla == keyData || o.TeclaNumerica == keyData);
+            if (opcion == null && keyData != Keys.Escape)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam marks the repeats of a held key. They are swallowed, so the Esc that
+            // dismisses the denial message does not close the menu too.
+            var esRepeticion = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!esRepeticion)
+            {
+                if (opcion != null)
+                    AbrirOpcion(opcion);
+                else
+                    Close();
+            }
+            return true;
+        }
+
+        private void MostrarDescripcion(object control)
+        {
+            var opcion = BuscarOpcion(control);
+            var texto = opcion == null ? "Pulse 1 o 2 para abrir una opcion." : opcion.Descripcion;
+            lblDescripcion.Text = texto + "\r\nPulse Esc para cerrar este menu.";
+        }
+        /// <summary>
+        /// Wired to Enter on the three buttons and to MouseEnter on the two options.
+        /// </summary>
+        private void Opcion_Enter(object sender, EventArgs e)
+        {
+            MostrarDescripcion(sender);
+        }
+        private void Opcion_MouseLeave(object sender, EventArgs e)
+        {
+            // Without the pointer, the line describes the focused button again.
+            MostrarDescripcion(ActiveControl);
         }
         #endregion
 
@@ -157,6 +233,7 @@
             btnGrupoPersonal = new System.Windows.Forms.Button();
             btnFicha = new System.Windows.Forms.Button();
             botnClose = new System.Windows.Forms.Button();
+            lblDescripcion = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // btnGrupoPersonal
@@ -172,7 +249,10 @@
             btnGrupoPersonal.TabIndex = 5;
             btnGrupoPersonal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             btnGrupoPersonal.UseVisualStyleBackColor = true;
-            btnGrupoPersonal.Click += btnGrupoPersonal_Click;
+            btnGrupoPersonal.Click += Opcion_Click;
+            btnGrupoPersonal.Enter += Opcion_Enter;
+            btnGrupoPersonal.MouseEnter += Opcion_Enter;
+            btnGrupoPersonal.MouseLeave += Opcion_MouseLeave;
             // 
             // btnFicha
             // 
@@ -187,7 +267,10 @@
             btnFicha.TabIndex = 4;
             btnFicha.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             btnFicha.UseVisualStyleBackColor = true;
-            btnFicha.Click += btnFicha_Click;
+            btnFicha.Click += Opcion_Click;
+            btnFicha.Enter += Opcion_Enter;
+            btnFicha.MouseEnter += Opcion_Enter;
+            btnFicha.MouseLeave += Opcion_MouseLeave;
 
             // 
             // botnClose
@@ -209,6 +292,19 @@
             botnClose.Click += botnClose_Click;
             botnClose.MouseEnter += botnClose_MouseEnter;
             botnClose.MouseLeave += botnClose_MouseLeave;
+            botnClose.Enter += Opcion_Enter;
+            // 
+            // lblDescripcion
+            // 
+            lblDescripcion.BackColor = System.Drawing.SystemColors.Info;
+            lblDescripcion.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            lblDescripcion.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblDescripcion.ForeColor = System.Drawing.SystemColors.InfoText;
+            lblDescripcion.Location = new System.Drawing.Point(145, 400);
+            lblDescripcion.Name = "lblDescripcion";
+            lblDescripcion.Size = new System.Drawing.Size(505, 45);
+            lblDescripcion.TabIndex = 40;
+            lblDescripcion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // SubMenuPersonal
             // 
@@ -221,6 +317,7 @@
             Controls.Add(botnClose);
             Controls.Add(btnGrupoPersonal);
             Controls.Add(btnFicha);
+            Controls.Add(lblDescripcion);
             DoubleBuffered = true;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
